Several version-check tests can pass while the behaviour they describe is broken. The local test server answers any path under its prefix, so a client that ignored the url it was given would go unnoticed. A successful fetch is checked only for its version, not for its detail, url or missing exception. The declined-firmware test starts from whatever settings are already stored and leaves the shared latest firmware version changed afterwards. Digit grouping and "newer than the program" are checked only at one or two points. The tests should catch these regressions and leave no state behind.

The fetch tests all go through FetchFrom. It starts an HttpListener on a freshly freed loopback port and serves exactly one request on a worker task. It then calls VersionInfoApi.GetVersionInfo with prefix plus "version.json". An HttpListener prefix matches every path beneath it, so the serve task answers "/", "/other.json" or anything else just as happily. If GetVersionInfo dropped or mangled the path of the url it is handed, every fetch test would still pass. The test is meant to show that the program reads the version file from the address it was given, so this is a real gap in the harness, not a matter of taste.

The cheapest honest fix is to record the path in the serve task and assert it after serve.Wait has returned. I capture context.Request.Url.AbsolutePath into a local before writing the body, then compare it with "/version.json". Reading the local after Wait is safe because the task has completed at that point. I prefer this to checking inside the task. An assertion thrown on the worker would only show up as an AggregateException from Wait, or it would be swallowed if Wait timed out, and the failure message would be worse. I leave the method alone. GetVersionInfo is very probably a plain GET, but the task is about the address, and pinning the verb would be a guess.

Because the check sits in FetchFrom, it covers every caller at once: the newer-version fetch, the answer that fails Validate, and the 500 case of the failed-request theory. The status 0 case never reaches the listener and stays as it is.

FetchesNewerVersion checks IsSuccess, the status code, the type of Data and the version number, then asks IsNewerAppVersion. The body it serves also carries "a<br>b" as detail and "http://127.0.0.1/x" as url, and neither is looked at. A parser that mapped version correctly but lost the other two fields, or kept a stale exception on success, would pass. I add assertions that Exception is null and that detail and url arrive exactly as sent. Detail should keep its <br> markers at this stage. The parsed-detail theory shows that the conversion to line breaks belongs to GetParsedDetail, so the raw field must still hold the markers.

The same test only ever fetches a version that is newer. A successful fetch of the program's own version must still be a success but must not be announced. I add a second fetch test serving version 10000, an empty detail and a non-empty url. ValidateRules already pins that an empty detail is accepted and a non-empty url is required, so this body passes Validate. The test expects IsSuccess true, version 10000 in Data, and IsNewerAppVersion false. Today nothing covers the fetch path with a non-newer answer.

The comparison theory NewerAppVersionOnlyAboveProgramVersion checks 10001 as true and 10000 as false. Both sit at or above the program's own 1.0.0. A comparison written as "not equal" instead of "greater than" would pass both rows. Adding 9999 with false closes that. 9999 is below 10000, so under a correct greater-than it gives false, and under an inequality check it would wrongly give true.

The firmware test has the most serious flaw. It sets the static FirmwareVersionupWindowViewModel.LatestVersionInfo to 10200, cancels with IsNotShowAgain, checks that 10200 is no longer newer and 10201 is, and resets Settings.Default in finally. Two things are wrong with that. First, nothing resets the settings before the test. User settings persist between runs, so a declined version stored earlier could already decide the outcome. The test could then pass without Cancel recording anything, or fail for reasons that have nothing to do with the code. Second, LatestVersionInfo is static and is never put back, so every later test in the process sees 10200 there. The comment in finally claims the test does not carry state into other tests, and for the static field that is untrue.

I pull the setup and teardown into a small private helper that takes an Action. It remembers the previous LatestVersionInfo, calls Settings.Default.Reset() before running the check, and in finally resets the settings again and restores the previous value. I considered repeating the try/finally inline in each firmware test, but I want a second firmware test, and two copies of the same cleanup invite them to drift apart. The helper uses only Settings.Default.Reset, which the file already calls, and Action from System, which is already imported.

The existing firmware test keeps all its assertions and moves inside the helper. Its comment about the expected behaviour of Cancel with IsNotShowAgain stays with it. The comment about resetting the settings moves into the helper's finally block and now also mentions the static field, which the helper really does restore.

The declined-firmware test proves only one direction: declining records the version. It does not show that a plain Cancel leaves the version announced, yet the comment "Cancel with IsNotShowAgain is expected to record this version as declined" implies that only IsNotShowAgain does. A Cancel that always stored the version would pass today. I add a second test inside the same helper. It sets LatestVersionInfo to 10201, asserts that 10201 counts as newer from clean settings, cancels with IsNotShowAgain false, and asserts that 10201 is still newer. I check it once before the cancel so a failure points clearly at either the baseline or Cancel.

The baseline assertion rests on an inference. The existing test shows 10201 is newer even after 10200 has been declined, and recording a decline can only hide versions, never reveal them. So 10201 is probably newer from clean settings as well. I use 10201 rather than 10200 on purpose. Nothing in the file shows whether 10200 clears the installed firmware baseline on its own, so asserting that it is newer without a decline would be a guess.

ParsedVersionUnpacksDigitGroups checks one value, 10203 giving "1.2.3". Every group in that value is a single digit after the leading zero is dropped. An implementation that took one digit per group, or used modulo 10 where it meant modulo 100, could still produce "1.2.3" for suitable inputs. I turn the test into a theory. 10203 stays. 10000 gives "1.0.0", which matches the comment elsewhere that the program's 1.0.0 counts as 10000. 11213 splits into 1, 12 and 13 and gives "1.12.13". That value exercises groups with two significant digits, which is the actual claim of the comment. Under a one-digit-per-group bug, 11213 would come out as something like "1.1.2.1.3" or lose digits, and the new row fails.

Nothing the production code exposes changes here. All new assertions tighten checks, and no existing assertion is loosened or removed. FetchFrom keeps its signature and its callers keep their calls. The remaining risk is the assumption that a successful fetch leaves Exception null. That is consistent with the validate-failure case, which asserts null on a 200 answer, so it is probably how WebApiResponse is filled on every non-transport outcome.

@@ -45,11 +45,16 @@
             {
                 // The answer is served on a worker thread because GetVersionInfo runs
                 // synchronously on the test thread until it has a response.
+                string requestedPath = null;
                 Task serve = Task.Run(() =>
                 {
                     // GetContext blocks until the single request arrives; no second request is
                     // served.
                     HttpListenerContext context = listener.GetContext();
+                    // The prefix matches every path below it, so the path is recorded to check
+                    // that the client asked for the url it was given and not just any address on
+                    // this port.
+                    requestedPath = context.Request.Url.AbsolutePath;
                     byte[] body = Encoding.UTF8.GetBytes(json);
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
@@ -61,6 +66,8 @@
                 // Waits up to ten seconds for the serve task, so a request that never arrived
                 // fails the test instead of hanging it.
                 Assert.True(serve.Wait(10000));
+                // Read only after the serve task has finished, so the recorded path is complete.
+                Assert.Equal("/version.json", requestedPath);
                 return response;
             }
             finally
@@ -80,9 +87,28 @@
             Assert.Equal(200, response.StatusCode);
             var info = Assert.IsType<VersionInfo>(response.Data);
             Assert.Equal(10203, info.version);
+            Assert.Null(response.Exception);
+            // detail keeps its <br> markers and url is taken over as sent; only GetParsedDetail
+            // turns the markers into line breaks.
+            Assert.Equal("a<br>b", info.detail);
+            Assert.Equal("http://127.0.0.1/x", info.url);
             // 10203 is above the program's own 1.0.0, which counts as 10000 in the test further
             // down.
             Assert.True(VersionInfoApi.IsNewerAppVersion(info));
+        }
+
+        [Fact]
+        public void FetchesVersionThatIsNotNewer()
+        {
+            // A valid answer carrying the program's own version is still a success, but it must
+            // not be reported as an update.
+            WebApiResponse response = FetchFrom(200, "{\"version\":10000,\"detail\":\"\",\"url\":\"http://127.0.0.1/x\"}");
+
+            Assert.True(response.IsSuccess);
+            Assert.Equal(200, response.StatusCode);
+            var info = Assert.IsType<VersionInfo>(response.Data);
+            Assert.Equal(10000, info.version);
+            Assert.False(VersionInfoApi.IsNewerAppVersion(info));
         }
 
         [Fact]
@@ -116,37 +142,72 @@
         [Theory]
         [InlineData(10001, true)]
         [InlineData(10000, false)] // the program itself is 1.0.0
+        [InlineData(9999, false)]  // below the program version
         public void NewerAppVersionOnlyAboveProgramVersion(int version, bool expected)
         {
             Assert.Equal(expected, VersionInfoApi.IsNewerAppVersion(new VersionInfo { version = version }));
         }
 
+        /// <summary>
+        /// Runs a firmware check from clean stored settings and puts the static LatestVersionInfo
+        /// and the settings back afterwards.
+        /// </summary>
+        private static void WithCleanFirmwareState(Action check)
+        {
+            VersionInfo previousLatest = FirmwareVersionupWindowViewModel.LatestVersionInfo;
+            // A version declined earlier, by another test or by a previous run that stored its
+            // user settings, would otherwise decide the result before this test records anything.
+            Settings.Default.Reset();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Resets the stored user settings so the declined version doesn't carry into other
+                // tests, and gives the view model back the version it held before.
+                Settings.Default.Reset();
+                FirmwareVersionupWindowViewModel.LatestVersionInfo = previousLatest;
+            }
+        }
+
         [Fact]
         public void DeclinedFirmwareIsNotAnnouncedAgainButANewerOneIs()
         {
-            // Cancel with IsNotShowAgain is expected to record this version as declined. After
-            // that the same version is not newer, but 10201 is.
-            FirmwareVersionupWindowViewModel.LatestVersionInfo = new VersionInfo { version = 10200 };
-            try
-            {
+            WithCleanFirmwareState(() =>
+            {
+                // Cancel with IsNotShowAgain is expected to record this version as declined. After
+                // that the same version is not newer, but 10201 is.
+                FirmwareVersionupWindowViewModel.LatestVersionInfo = new VersionInfo { version = 10200 };
                 new FirmwareVersionupWindowViewModel { IsNotShowAgain = true }.Cancel();
                 Assert.False(VersionInfoApi.IsNewerFirmwareVersion(new VersionInfo { version = 10200 }));
                 Assert.True(VersionInfoApi.IsNewerFirmwareVersion(new VersionInfo { version = 10201 }));
-            }
-            finally
-            {
-                // Resets the stored user settings so the declined version doesn't carry into other
-                // tests.
-                Settings.Default.Reset();
-            }
-        }
-
-        [Fact]
-        public void ParsedVersionUnpacksDigitGroups()
+            });
+        }
+
+        [Fact]
+        public void CancelWithoutNotShowAgainKeepsFirmwareAnnounced()
+        {
+            WithCleanFirmwareState(() =>
+            {
+                // A plain Cancel only closes the prompt. 10201 counts as newer from clean settings
+                // and must stay so after being cancelled without IsNotShowAgain.
+                FirmwareVersionupWindowViewModel.LatestVersionInfo = new VersionInfo { version = 10201 };
+                Assert.True(VersionInfoApi.IsNewerFirmwareVersion(new VersionInfo { version = 10201 }));
+                new FirmwareVersionupWindowViewModel { IsNotShowAgain = false }.Cancel();
+                Assert.True(VersionInfoApi.IsNewerFirmwareVersion(new VersionInfo { version = 10201 }));
+            });
+        }
+
+        [Theory]
+        [InlineData(10203, "1.2.3")]
+        [InlineData(10000, "1.0.0")]
+        [InlineData(11213, "1.12.13")]
+        public void ParsedVersionUnpacksDigitGroups(int version, string expected)
         {
             // Two decimal digits per group: 10203 splits into 1, 02 and 03, printed without
-            // leading zeros.
-            Assert.Equal("1.2.3", new VersionInfo { version = 10203 }.GetParsedVersion());
+            // leading zeros, and 11213 into 1, 12 and 13, keeping both digits of each group.
+            Assert.Equal(expected, new VersionInfo { version = version }.GetParsedVersion());
         }
 
         [Theory]
